A payment that is already partly settled in the source reaches ROZRACHUNEK with only its remaining amount. KWOTA and POZOSTALO are equal, and nothing in the row says that the payment was once larger or that anything has been paid. Someone comparing the row with the source document sees a different figure and no explanation.

UWAGI should state the original amount and the amount already settled for such payments, in PLN and, for foreign-currency ones, in their own currency too. Payments with nothing settled should keep today's remarks, and every other column its present value.

The query carries over what is still owed. KWOTA is BZd_KwotaSys - BZd_KwotaRozSys and POZOSTALO is the same expression, while KWOTA_W and POZOSTALO_W both use BZd_Kwota - BZd_KwotaRoz when the currency is foreign. That suits a row that starts unsettled, but the subtraction discards both of its inputs. The WHERE clause admits BZd_Rozliczono below 2, and its comment lists 1 as partly settled, so these entries are an expected part of the import.

Take a PLN entry with BZd_KwotaSys 1000.00 and BZd_KwotaRozSys 400.00, an empty description and an object named X. Today KWOTA and POZOSTALO are both 600.00, and UWAGI reads 'Opis: BRAK | Obiekt: X'. A document for 600.00 that never had a payment gives the same amounts and, with the same object, the same remarks. The two cases cannot be told apart from those columns, although the source knows the difference.

One way out is to put the full amount in KWOTA and leave only POZOSTALO reduced. I reject that. The equality of the two looks deliberate, CZY_ROZLICZONY is a constant 0, and a row claiming 1000.00 with 600.00 left would probably need matching settlement records in the target, which this query does not supply. Whatever reads the amounts afterwards should keep getting the figures it gets now.

UWAGI is the better home. It is already a composed text with labelled parts separated by ' | ', and its cast allows 1000 characters. OPIS is tighter at 250 and already has a fixed shape, the number followed by the remaining PLN amount in brackets, which I would rather not disturb. So the remarks gain two further labelled parts after the object name, Kwota pierwotna and Rozliczono, and only when there is something to tell.

For the PLN example the new text is 'Opis: BRAK | Obiekt: X | Kwota pierwotna: 1000.00 PLN | Rozliczono: 400.00 PLN'. The difference between the two figures is the 600.00 in KWOTA, so a reader can reconcile the row without opening the source. I cast each figure to DECIMAL(15,2), the type the amount columns already use, so that it prints with two decimals whatever the source scale is.

Foreign currency needs both views, because the row itself has both. With BZd_Waluta 'EUR', BZd_Kwota 250.00, BZd_KwotaRoz 100.00, BZd_KwotaSys 1075.00 and BZd_KwotaRozSys 430.00, the row has KWOTA 645.00 and KWOTA_W 150.00, now and afterwards. The remarks gain ' | Kwota pierwotna: 1075.00 PLN (250.00 EUR) | Rozliczono: 430.00 PLN (100.00 EUR)'. A PLN entry gets no brackets, since repeating the same number would only be noise.

The bracketed part depends on the same currency question that KWOTA_W, POZOSTALO_W and SYM_WALUTY each answer inline. Writing it out again inside the text would make it easy for the remarks and the columns to drift apart. I therefore derive the symbol and a foreign-currency marker once per entry in a CROSS APPLY, and let those three columns and the text read them. An empty currency still becomes 'PLN' with zero foreign amounts, and 'PLN' itself behaves the same way.

A NULL currency deserves a check, because moving a condition can shift its meaning. Today NULL fails the IN test, so KWOTA_W takes the difference, and SYM_WALUTY stays NULL. The marker comes out as 1 for NULL through that same failing test, so the foreign columns still take the difference and the symbol is still NULL. If such an entry is partly settled, its brackets hold the amount without a symbol, which matches how the row already treats it.

The text itself lives in an OUTER APPLY guarded by a WHERE. When nothing is settled the block yields no row, Roz_Opis is NULL, and the CONCAT that builds UWAGI turns NULL into empty text, so the remarks come out exactly as before. The outer form matters here, since CROSS APPLY would drop every untouched entry. Each block returns at most one row for an entry, so the number of rows is not affected.

For the guard I test amounts and not BZd_Rozliczono = 1. The status is the source's own summary, and if it ever disagreed with the figures the remarks could announce a settlement of 0.00 or stay silent about a reduced KWOTA. The PLN settled amount being non-zero is the main condition. For foreign entries I also accept a non-zero BZd_KwotaRoz, because KWOTA_W is then reduced even if the PLN side has not moved.

The settlement part comes last, so if the whole text ever exceeded the 1000-character cast, this part would be cut first and the existing description and object would keep their places. That is probably theoretical, as the two amounts with their labels are short; the length of BZd_Opis is still worth confirming. Nothing changes for the row mapping, because no alias is introduced in the outer select and UWAGI remains a string. The comments describing the query and the remarks do need to mention the new content.

A test against a small source database should pin down four entries: unsettled PLN, partly settled PLN, partly settled EUR, and a EUR entry whose PLN settled amount is 0 while BZd_KwotaRoz is not. The first must keep its remarks character for character; the others must show both labelled amounts, with brackets only for EUR. It should also compare KWOTA, KWOTA_W, POZOSTALO, POZOSTALO_W and SYM_WALUTY with their present values, including for an empty currency, and confirm that each entry still yields exactly one row.

@@ -3,8 +3,10 @@
  * company id from the configuration database, then reads CDN.BnkZdarzenia with left joins to the
  * contractor, employee and office registers; each join also tests BZd_PodmiotTyp, so only the join
  * for the entry's own type can match. The bank-account join supplies the account type that
- * ID_RACHUNKU tests, and the payment-form join the form's name. MapRow then copies every aliased
- * column into a new row; it and the query share only the alias names.
+ * ID_RACHUNKU tests, and the payment-form join the form's name. Two APPLY blocks work out, once
+ * per entry, its currency and, when part of it is already settled, the text with its original
+ * and settled amounts that closes UWAGI. MapRow then copies every aliased column into a new row;
+ * it and the query share only the alias names.
  */
 using Microsoft.Data.SqlClient;
 using Shared.DataStructures;
@@ -19,7 +21,8 @@
     /// tied to the company id resolved from the configuration database. Only payments of a
     /// contractor, an employee or a tax office are read (BZd_PodmiotTyp 1, 3 and 5), because
     /// ROZRACHUNEK knows no other register, and only those not settled in full (BZd_Rozliczono
-    /// below 2, as KONTRAHENT counts them) with an amount still to settle.
+    /// below 2, as KONTRAHENT counts them) with an amount still to settle. A payment settled in
+    /// part is carried over with what remains, and UWAGI tells its original and settled amounts.
     /// </summary>
     public class Rozrachunek : ISqlTableDefinition
     {
@@ -33,6 +36,14 @@
         /// numbers them; -1 is a payable (MA), paid to the account of the contractor, employee or
         /// office, which RACHUNEK_KONTRAHENTA, RACHUNEK_PRACOWNIKA and RACHUNEK_URZEDU number by
         /// their owner's id. The payment term is never earlier than the document date.
+        /// <para>
+        /// Because only the remainder reaches the amount columns, UWAGI ends with the original
+        /// amount (BZd_KwotaSys) and the settled one (BZd_KwotaRozSys) when part of the payment is
+        /// already settled. Both are given in PLN; a payment in a foreign currency adds BZd_Kwota
+        /// and BZd_KwotaRoz with the currency symbol in brackets. The amounts decide this, not
+        /// BZd_Rozliczono, so the text appears exactly when KWOTA or KWOTA_W has been reduced. A
+        /// payment with nothing settled gets no such text.
+        /// </para>
         /// </summary>
         public string SelectSql => @"
                 DECLARE @FirmaID INT;
@@ -64,12 +75,12 @@
                     END AS CHAR(1)) AS TYP_KARTOTEKI,
                     CAST('' AS VARCHAR(10)) AS KARTOTEKA,
                     CAST(BZd_KwotaSys - BZd_KwotaRozSys AS DECIMAL(15,2)) AS KWOTA,
-                    CAST(IIF(BZd_Waluta IN ('', 'PLN'), 0, BZd_Kwota - BZd_KwotaRoz) AS DECIMAL(15,2)) AS KWOTA_W,
+                    CAST(IIF(Wal_Obca = 1, BZd_Kwota - BZd_KwotaRoz, 0) AS DECIMAL(15,2)) AS KWOTA_W,
                     CAST(BZd_KwotaSys - BZd_KwotaRozSys AS DECIMAL(15,2)) AS POZOSTALO,
-                    CAST(IIF(BZd_Waluta IN ('', 'PLN'), 0, BZd_Kwota - BZd_KwotaRoz) AS DECIMAL(15,2)) AS POZOSTALO_W,
+                    CAST(IIF(Wal_Obca = 1, BZd_Kwota - BZd_KwotaRoz, 0) AS DECIMAL(15,2)) AS POZOSTALO_W,
                     CAST(0 AS DECIMAL(15,2)) AS POZOSTALO_K,
                     CAST(0 AS DECIMAL(15,2)) AS POZOSTALO_W_K,
-                    CAST(IIF(BZd_Waluta = '', 'PLN', BZd_Waluta) AS VARCHAR(3)) AS SYM_WALUTY,
+                    CAST(Wal_Symbol AS VARCHAR(3)) AS SYM_WALUTY,
                     CAST(IIF(BZd_Kierunek > 0, 'WN', 'MA') AS CHAR(2)) AS STRONA, -- WN - należność, MA - zobowiązanie
                     CAST(IIF(BZd_NumerPelny <> '', BZd_NumerPelny, CONCAT('ROZ_', BZd_BZdID)) AS VARCHAR(30)) AS SYMBOL,
                     CAST(IIF(BZd_NumerPelny <> '', BZd_NumerPelny, CONCAT('ROZ_', BZd_BZdID)) AS VARCHAR(30)) AS NR_DOK,
@@ -79,7 +90,8 @@
                     CAST(CONCAT(BZd_NumerPelny, '(', CAST(BZd_KwotaSys - BZd_KwotaRozSys AS VARCHAR(30)), ')') AS VARCHAR(250)) AS OPIS,
                     CAST(CONCAT(
                             'Opis: ', IIF(BZd_Opis <> '', BZd_Opis, 'BRAK'),
-                            ' | Obiekt: ', COALESCE(Knt_Nazwa1, PRI_Nazwisko + ' ' + PRI_Imie1, Urz_Nazwa)
+                            ' | Obiekt: ', COALESCE(Knt_Nazwa1, PRI_Nazwisko + ' ' + PRI_Imie1, Urz_Nazwa),
+                            Roz_Opis -- NULL, gdy nic nie rozliczono
                     ) AS VARCHAR(1000)) AS UWAGI,
                     CAST(ISNULL(FPl_Nazwa, 'gotówka') AS VARCHAR(50)) AS FORMA_PLATNOSCI,
                     CAST(0 AS TINYINT) AS CZY_ROZLICZONY,
@@ -134,6 +146,37 @@
                 LEFT JOIN CDN.Urzedy ON Urz_UrzId = BZd_PodmiotID AND BZd_PodmiotTyp = 5
                 LEFT JOIN CDN.BnkRachunki ON BRa_BRaID = BZd_BRaID
                 LEFT JOIN CDN.FormyPlatnosci ON FPl_FPlId = BZd_FPlId
+                CROSS APPLY (
+                    -- pusty symbol oznacza PLN
+                    SELECT
+                        IIF(BZd_Waluta = '', 'PLN', BZd_Waluta) AS Wal_Symbol,
+                        IIF(BZd_Waluta IN ('', 'PLN'), 0, 1) AS Wal_Obca
+                ) AS Waluta
+                OUTER APPLY (
+                    -- tylko płatności rozliczone częściowo
+                    SELECT
+                        CONCAT(
+                            ' | Kwota pierwotna: ',
+                            CAST(BZd_KwotaSys AS DECIMAL(15,2)),
+                            ' PLN',
+                            IIF(
+                                Wal_Obca = 1,
+                                CONCAT(' (', CAST(BZd_Kwota AS DECIMAL(15,2)), ' ', Wal_Symbol, ')'),
+                                ''
+                            ),
+                            ' | Rozliczono: ',
+                            CAST(BZd_KwotaRozSys AS DECIMAL(15,2)),
+                            ' PLN',
+                            IIF(
+                                Wal_Obca = 1,
+                                CONCAT(' (', CAST(BZd_KwotaRoz AS DECIMAL(15,2)), ' ', Wal_Symbol, ')'),
+                                ''
+                            )
+                        ) AS Roz_Opis
+                    WHERE
+                        BZd_KwotaRozSys <> 0
+                        OR (Wal_Obca = 1 AND BZd_KwotaRoz <> 0)
+                ) AS Rozliczenie
                 WHERE 
                     BZd_PodmiotTyp IN (1, 3, 5) -- 1 - kontrahent, 3 - pracownik, 5 - urząd
                     AND BZd_Rozliczono < 2 -- 0 - nierozliczone, 1 - rozliczone częściowo
@@ -158,8 +201,10 @@
             // followed by the remaining PLN amount in brackets. UWAGI shows 'BRAK' for an empty or
             // NULL description; its object name is the contractor's, else the employee's surname
             // and first name, else the office's. Under default NULL handling, + yields NULL when
-            // either employee name part is NULL. FORMA_PLATNOSCI falls back to 'gotówka' when no
-            // payment form matches.
+            // either employee name part is NULL. A payment of 1000.00 PLN with 400.00 settled also
+            // gets ' | Kwota pierwotna: 1000.00 PLN | Rozliczono: 400.00 PLN' at the end of UWAGI;
+            // with nothing settled that part is NULL, which CONCAT turns into empty text.
+            // FORMA_PLATNOSCI falls back to 'gotówka' when no payment form matches.
             tableData.CreateRow()
                 .AddColumn("ID_ROZRACHUNKU",             reader.GetDecimal("ID_ROZRACHUNKU"))
                 .AddColumn("ID_FIRMY",                   reader.GetDecimal("ID_FIRMY"))
